The queue tests pin down only the simplest case of name numbering and cleanup. They show that a second install under a taken name gets "Q1 (1)" and that the last queue takes the port and driver with it. Several things go unchecked: that numbering goes on past the first number, that a freed number is reused, and that strict mode still installs when the name is free. Removal is only tested with the numbered queue going first, and always on one shared port. These cases are where numbering and cleanup logic most easily goes wrong, so the tests should cover them.

The test class drives the command line through Run and reads the fake spooler back through State. Install wraps Run with a full set of install arguments and lets a test append its own. Its comment explains that a later -a or -n replaces the base value because Options assigns each occurrence in turn. Numbering is covered by TakenQueueNameGetsANumberOrAbortsInStrictMode. It installs twice, checks that "Printers/Q1 (1)" exists, then installs with --x and checks both the abort message and that "Printers/Q1 (2)" was not created. Cleanup is covered by RemoveTakesPortAndDriverWithTheLastQueue. It removes "Q1 (1)" first, sees IP_1 survive, removes Q1, and expects State("", "Printers", "Ports", "Drivers") to read "{} {} {}".

Those two tests leave real gaps. The comment in the numbering test says the program takes "the first free numbered name". Nothing checks the "first free" part beyond the trivial case, where (1) is the only candidate. A numbering routine that always appends (1), or one that counts existing queues instead of searching for a gap, would pass today. Strict mode is only seen aborting, so a --x that refused every install would also pass. In the removal test the numbered queue always goes first and both queues share IP_1. A cleanup that keyed on the original name, or that dropped a port whenever any queue on it went away, would not be caught by the shared-port order alone.

So the one purpose is to cover the interplay of several queues under one base name, and of queues on separate ports, during install and removal. I add cases rather than change program behaviour. Every existing assertion checks exactly what it did before.

Several of the new cases remove a queue by name, so I add a small Remove helper next to Install that returns Run("remove", "-n", queue). That is the same call shape RemoveTakesPortAndDriverWithTheLastQueue already uses. I switch that test's three remove calls to the helper too, including the one whose output must contain "Q1 does not exist.". This reads the same and asserts the same thing. I keep the helper to a single queue name because that is all these tests need. A params form would invite mixing in other remove options that no test here exercises.

The first new case installs three times with the base arguments. Today the only visible outcome of that would be "Q1 (1)". Under the new checks the third install must produce "Printers/Q1 (2)", with State returning "IXVEVO PCL6 IP_1" for DriverName and PortName. PortName is a property the CSV test already reads, there as "LPT1:", so reading it for a TCP port follows the same pattern. The case then removes "Q1 (1)" and installs once more. The first free numbered name is now (1) again, so "Printers/Q1 (1)" must exist and "Printers/Q1 (3)" must not. This is what separates a gap search from a counter. With three numbered slots seen, a counter would hand out (3).

The second new case covers strict mode on a free name. A first Install("--x") must not print "Queue name already exists, aborting..". It must create Q1 with driver "IXVEVO PCL6" and no "Q1 (1)". After Remove("Q1") the name is free again, so a second Install("--x") must also go through and recreate Q1. That second step also shows that removal really frees the name for strict mode, not just for numbering.

The third new case reverses the removal order of the existing cleanup test. It installs twice, then removes Q1 while "Q1 (1)" still exists. Q1 must be gone, while "Q1 (1)" keeps its name and still reads "IXVEVO PCL6 IP_1". Ports/IP_1 must still exist. Removing "Q1 (1)" afterwards must empty printers, ports and drivers, giving "{} {} {}". A cleanup that treated the unnumbered queue as the owner of the port would fail here.

The fourth new case puts a second queue on its own port. I install Q1 normally, then call Install("-n", "Q2", "-p", "IP_2"). By the rule in Install's comment, -p is replaced the same way -n is. Removing Q2 must remove Ports/IP_2, because no queue uses it any more. It must keep Ports/IP_1, and the driver list must not read "{}", because Q1 still needs both. I check drivers through State("", "Drivers") rather than a driver path. The existing test shows exactly what that call returns when the list is empty, and I do not want to guess how a driver entry is keyed. This case shows that port and driver cleanup are decided separately. Without it, a port-per-queue bug and a driver-per-queue bug would look alike.

Install's comment currently names only -a and -n. Since the fourth case relies on -p too, I widen it to "-a, -n or -p". That is still just a consequence of the rule the comment already states. The header comment lists what the class exercises. It mentions "name numbering and strict mode" and "last-queue cleanup", and it describes only Install as a helper. I reword it to cover reuse of freed numbers and cleanup of ports and drivers once no queue uses them, and to mention Remove, so it stays accurate.

Some edge cases I deliberately leave alone. I do not test what update or remove print for a numbered name beyond what they already print. I do not assert any message text that does not already appear in these tests, apart from using the strict abort message in a negative check. Removal of a numbered queue's own port while the original stays on a different port would just mirror the fourth case, so it adds nothing.

Each new test starts from the fresh folder and the drv.inf written by the constructor, so none of them depends on another's state. Apart from the strict-mode message check, assertions go straight through State, with Null and NotNull for presence and Equal or NotEqual for property strings, which matches how the rest of the class checks the spooler.

@@ -1,8 +1,9 @@
 /*
  * Exercises install, update and remove against the fake spooler: port, queue and property
- * creation, name numbering and strict mode, driver upgrade, PDL changes, last-queue cleanup and
- * CSV batches. Each test starts with drv.inf written in a fresh folder. Install supplies a full
- * set of install arguments, to which a test appends its own.
+ * creation, name numbering and its reuse of freed numbers, strict mode, driver upgrade, PDL
+ * changes, cleanup of ports and drivers once no queue uses them, and CSV batches. Each test starts
+ * with drv.inf written in a fresh folder. Install supplies a full set of install arguments, to
+ * which a test appends its own, and Remove removes one queue by name.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,14 @@
 
         private string Install(params string[] extra)
         {
-            // Options assigns each occurrence in turn, so an appended -a or -n replaces the base
-            // value, as Install("-n", "Q2") does.
+            // Options assigns each occurrence in turn, so an appended -a, -n or -p replaces the
+            // base value, as Install("-n", "Q2") does.
             return Run(new[] { "install", "-f", "drv.inf", "-n", "Q1", "-d", "IXVEVO PCL6", "-p", "IP_1", "-a", "127.0.0.1" }.Concat(extra).ToArray());
+        }
+
+        private string Remove(string queue)
+        {
+            return Run("remove", "-n", queue);
         }
 
         [Fact]
@@ -48,6 +54,34 @@
             Assert.NotNull(State("Printers/Q1 (1)"));
             Assert.Contains("Queue name already exists, aborting..", Install("--x"));
             Assert.Null(State("Printers/Q1 (2)"));
+        }
+
+        [Fact]
+        public void NumberedNamesCountUpAndReuseTheFirstFreeNumber()
+        {
+            Install();
+            Install();
+            Install();
+            // Each further install under a taken name moves on to the next number.
+            Assert.Equal("IXVEVO PCL6 IP_1", State("Printers/Q1 (2)", "DriverName", "PortName"));
+            // Freeing Q1 (1) makes it the first free numbered name again, ahead of Q1 (3).
+            Remove("Q1 (1)");
+            Install();
+            Assert.NotNull(State("Printers/Q1 (1)"));
+            Assert.Null(State("Printers/Q1 (3)"));
+        }
+
+        [Fact]
+        public void StrictModeInstallsUnderAFreeName()
+        {
+            // --x only aborts when the name is taken, so a first install goes through unchanged.
+            Assert.DoesNotContain("Queue name already exists, aborting..", Install("--x"));
+            Assert.Equal("IXVEVO PCL6", State("Printers/Q1", "DriverName"));
+            Assert.Null(State("Printers/Q1 (1)"));
+            // Removing Q1 frees its name, so strict mode takes it again.
+            Remove("Q1");
+            Install("--x");
+            Assert.NotNull(State("Printers/Q1"));
         }
 
         [Fact]
@@ -85,14 +119,41 @@
         {
             Install();
             Install();
-            Run("remove", "-n", "Q1 (1)");
+            Remove("Q1 (1)");
             Assert.Null(State("Printers/Q1 (1)"));
             // IP_1 stays while Q1 still uses it; removing Q1 then empties printers, ports and
             // drivers.
             Assert.NotNull(State("Ports/IP_1"));
-            Run("remove", "-n", "Q1");
+            Remove("Q1");
             Assert.Equal("{} {} {}", State("", "Printers", "Ports", "Drivers"));
-            Assert.Contains("Q1 does not exist.", Run("remove", "-n", "Q1"));
+            Assert.Contains("Q1 does not exist.", Remove("Q1"));
+        }
+
+        [Fact]
+        public void RemovingTheFirstQueueKeepsWhatTheNumberedOneUses()
+        {
+            Install();
+            Install();
+            Remove("Q1");
+            // Q1 (1) keeps its name and still holds IP_1 and the driver.
+            Assert.Null(State("Printers/Q1"));
+            Assert.Equal("IXVEVO PCL6 IP_1", State("Printers/Q1 (1)", "DriverName", "PortName"));
+            Assert.NotNull(State("Ports/IP_1"));
+            Remove("Q1 (1)");
+            Assert.Equal("{} {} {}", State("", "Printers", "Ports", "Drivers"));
+        }
+
+        [Fact]
+        public void RemovingAQueueOnItsOwnPortKeepsTheSharedDriver()
+        {
+            Install();
+            Install("-n", "Q2", "-p", "IP_2");
+            Remove("Q2");
+            // IP_2 served only Q2 and goes with it; Q1 still needs IP_1 and the driver.
+            Assert.Null(State("Ports/IP_2"));
+            Assert.NotNull(State("Ports/IP_1"));
+            Assert.NotEqual("{}", State("", "Drivers"));
+            Assert.Equal("IXVEVO PCL6", State("Printers/Q1", "DriverName"));
         }
 
         [Fact]
